Creating export policies and rules passes whatever strings it is given straight to the vserver. A blank policy name, an empty client match or a missing security style still produces a request, and a style such as "sys,krb5" is sent as one odd value even though each rule setting is meant to hold exactly one style. The controller's answer to such requests is unclear and hard to trace back to the caller. Creating a policy or rule should reject these inputs up front, with an error naming the argument at fault, before anything reaches the vserver.

The two write methods, CreateExportPolicy and CreateExportRule, copy their string arguments into an ExportPolicyCreate or ExportRuleCreate request and hand it to InvokeOnVServer. Nothing is checked on the way. CreateExportPolicy takes policyName as given. CreateExportRule takes policyName, clientMatch and the three style strings. Each style is wrapped in a one-element array, and the comment above that code says a rule carries exactly one read-only, one read-write and one superuser setting.

That comment states an assumption the code never enforces. If a caller passes null for roStyle, RoRule becomes an array whose only element is null. If a caller passes "sys,krb5", which looks like a natural way to list flavours, RoRule becomes a single element holding the whole comma-joined string, not two styles. Either way the request is malformed. The failure then surfaces from the controller call, if at all, with no hint of which argument caused it. A blank policyName is just as bad. It would try to create a policy with an empty or whitespace name, or add a rule to one.

I want these cases to fail at the boundary of this class with an ArgumentException whose parameter name points at the bad input. The check belongs here because this class is what turns plain strings into export requests. Callers such as ClusteredController only construct PolicyApi and hand it out, so they have no natural place to apply the rules themselves.

I considered normalising the values instead, for example trimming whitespace or splitting "sys,krb5" into two array elements. Splitting would quietly change the one-style-per-setting contract the comment describes. It would also send something the caller may not have meant. Trimming would alter values that are valid today. Rejecting keeps every currently valid call byte-for-byte identical and only changes what happens for input that was already wrong. I also leave the read methods alone. GetExportPolicies and GetExportRules pass vserver to the iterator helper, which probably has its own idea of an empty vserver, and I don't want to change what reads return. For the same reason I don't validate vserver in the writes. The task is about the policy and rule content being built here.

The implementation uses two small private static helpers at the end of the class. RequireValue throws ArgumentException when string.IsNullOrWhiteSpace is true. RequireSingleStyle calls RequireValue and then throws when the value contains a comma. CreateExportPolicy calls RequireValue for policyName before building its request. CreateExportRule calls RequireValue for policyName and clientMatch and RequireSingleStyle for roStyle, rwStyle and superUserStyle, all before the request object is built. So nothing is sent when any check fails. ArgumentException lives in System, so the file needs a using for it. The file header says how writes behave, so I extend it to mention the up-front checks. The comment in CreateExportRule now states that each style must be a single style, since the code now enforces that.

Take two examples. First, CreateExportRule("vs1", "default", "0.0.0.0/0", "sys,krb5", "sys", "sys"). Today it sends an ExportRuleCreate with RoRule = ["sys,krb5"]. With the change it throws ArgumentException with ParamName "roStyle", and InvokeOnVServer is never reached. Second, CreateExportPolicy("vs1", "  "). Today it sends ExportPolicyCreate with PolicyName "  " and returns whatever Result the controller produces. With the change it throws ArgumentException with ParamName "policyName". A normal call like CreateExportPolicy("vs1", "default") passes the check and behaves exactly as before, returning response.Result.

On edge cases: null and whitespace-only strings are both rejected, because neither is a usable name, client match or style. An empty string is treated the same. I don't try to whitelist known style names, since the set of valid values is defined by the controller and could grow. The comma check targets the one specific misuse the one-element arrays invite. Client match values like "10.0.0.0/8" or host names contain no character I reject, and I don't apply the comma check to clientMatch, so whatever form the controller accepts there still goes through. The boolean settings IsAllowSetUidEnabled and IsAllowDevIsEnabled stay fixed at true.

Tests should cover each guarded argument separately. CreateExportPolicy with null, "" and whitespace policyName should throw with ParamName "policyName". CreateExportRule should do the same for policyName and clientMatch. For each style parameter, null, blank and a comma-separated value should throw with the matching ParamName. A test with a mocked IClusteredController should confirm InvokeOnVServer is never called when a check fails, and that a fully valid call still invokes it once with the same request contents as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and creates NFS export policies and their rules on a vserver. Reads go through the
  * controller's iterator helper, which takes the request, item and result types as type arguments.
- * Writes build one request object and send it with InvokeOnVServer.
+ * Writes check their arguments first and reject blank names and styles before anything is sent,
+ * then build one request object and send it with InvokeOnVServer.
  */
+using System;
 using System.Collections.Generic;
 using DataONTAP.C.Types.Exports;
 
@@ -35,6 +37,8 @@
 
         public ExportPolicyInfo[] CreateExportPolicy(string vserver, string policyName)
         {
+            RequireValue(policyName, "policyName");
+
             var api = new GaldaLor.Ontapi.Filer.C.Exports810.ExportPolicyCreate
             {
                 PolicyName = policyName
@@ -49,9 +53,15 @@
 
         public void CreateExportRule(string vserver, string policyName, string clientMatch, string roStyle, string rwStyle, string superUserStyle)
         {
-            // Each of the three style strings becomes a one-element array, so a rule carries
-            // exactly one read-only, one read-write and one superuser setting, while setuid and
-            // device access are always allowed.
+            RequireValue(policyName, "policyName");
+            RequireValue(clientMatch, "clientMatch");
+            RequireSingleStyle(roStyle, "roStyle");
+            RequireSingleStyle(rwStyle, "rwStyle");
+            RequireSingleStyle(superUserStyle, "superUserStyle");
+
+            // Each of the three style strings must name a single style (no commas) and becomes a
+            // one-element array, so a rule carries exactly one read-only, one read-write and one
+            // superuser setting, while setuid and device access are always allowed.
             var api = new GaldaLor.Ontapi.Filer.C.Exports810.ExportRuleCreate
             {
                 PolicyName = policyName,
@@ -75,5 +85,23 @@
 
             this._controller.InvokeOnVServer(vserver, api);
         }
+
+        private static void RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", paramName);
+            }
+        }
+
+        private static void RequireSingleStyle(string style, string paramName)
+        {
+            RequireValue(style, paramName);
+
+            if (style.Contains(","))
+            {
+                throw new ArgumentException("Only one security style may be given per rule setting.", paramName);
+            }
+        }
     }
 }
